A video encoder configuration read from a device that uses MPEG4 loses its MPEG4 settings (GOV length and profile), so sending it back drops them. These settings should survive the read and write round trip unchanged, and configurations without them should be sent as before.

The configuration class goes straight from RateControl to H264. An H.264 encoder's codec settings therefore have a place to land, but an MPEG4 encoder's do not. By default XmlSerializer skips elements it has no member for, without throwing. A tt:MPEG4 element is thus discarded on read, and the object written back no longer contains it. The device then gets a configuration without its own codec settings and may reject it or reset them.

The cure is to give the element a member. I could keep it as a raw XmlElement, but H264 is already a typed block with GovLength and a string profile. The MPEG4 block has the same two-part shape, so a matching small type fits better and gives callers readable values. The profile stays a string, like H264Profile, so an unexpected name from a device does not break reading. Position matters too: the serializer writes members in declaration order and the ONVIF schema puts MPEG4 before H264, so the new member belongs between RateControl and H264.

Take a configuration with an MPEG4 element holding GovLength 30 and Mpeg4Profile SP. Today nothing on the object holds 30 or SP, and the output has no MPEG4 element. Afterwards both values are on the object and are written back in the same element. For a configuration with only an H264 block, the new property stays null and the serializer omits it, so its output does not change.

One effect needs care. The device control code sets conf.Encoding to JPEG on configurations, and an MPEG4 block that was read will now travel along with that change. An H264 block that was read already stays on the object in the same way, so this is consistent. A test should round-trip a configuration with an MPEG4 block, checking both values and that the element comes before H264. A second test should confirm that no MPEG4 element appears when none was read.

@@ -44,6 +44,11 @@
         /// <summary>Frame rate and bit rate limits.</summary>
         public VideoRateControl RateControl { get; set; }
 
+        /// <summary>
+        /// MPEG4 settings, or null. The schema places them before the H.264 settings.
+        /// </summary>
+        public Mpeg4Configuration MPEG4 { get; set; }
+
         /// <summary>H.264 settings, or null.</summary>
         public H264Configuration H264 { get; set; }
 
@@ -82,6 +87,19 @@
 
         /// <summary>Maximum bit rate.</summary>
         public int BitrateLimit { get; set; }
+    }
+
+    /// <summary>
+    /// tt:Mpeg4Configuration.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespace.Schema)]
+    public class Mpeg4Configuration
+    {
+        /// <summary>Group of video frames length.</summary>
+        public int GovLength { get; set; }
+
+        /// <summary>MPEG4 profile name (SP, ASP).</summary>
+        public string Mpeg4Profile { get; set; }
     }
 
     /// <summary>
